The module page position can drift away from what the grids show. If the station cannot be read while a page is being turned, the position moves on but the old columns stay, so an edited start address can go to a different module from the one on screen. Selecting a station with fewer modules can leave both grids empty.

A failed read should keep the current page and focus. A page past the last module should fall back to the last page holding one, or the first page when no station is selected. Edits must always reach the module displayed.

The page of columns on display is defined by m_nTopCol, and everything else depends on it: the module numbers drawn, the bounds for Left, Right, PageUp and PageDown, and the module an edit is sent to. The trouble is that the present code treats this value as if it always described the screen, while several paths change one without the other. For a display that writes parameters back to a station, that is more than a cosmetic fault.

The first path is page turning. Left at column 1, Right at the page edge, PageUp and PageDown all change m_nTopCol first, move the focus, and then call FillData. RefreshModuleInfo returns early when either station query fails, and its own comment says the grids then keep what they last showed. Nothing takes m_nTopCol back, so the position describes a page that was never drawn.

Take four columns per page and ten modules, with the focus on column 3 of the first page. PageDown sets m_nTopCol to 4 and focuses column 1. If the read fails, column 1 still shows module 1, but OnFocusChanged computes m_nModuleNo as 4 + 1. An address typed there goes to module 5. With the new lines the position returns to 0, the focus stays on column 3, and an edit there goes to module 3, which is the one displayed.

The second path works even when the read succeeds. m_nModuleNo is calculated only in OnFocusChanged. If the focus is already on column 1 when PageDown runs, the code asks for focus on the input that already has it, and the browser probably raises no focus event for that. The grid then shows module 5 in column 1 while m_nModuleNo still says 1. Whether the event fires is worth checking, but the code should not depend on it.

The third path is a change of station. The screen sets StationNo and calls FillData on this object, and nothing in RefreshModuleInfo compares m_nTopCol with the new module count. With m_nTopCol at 8 and a new station holding three modules, every column on that page is past the end, so both grids come up empty although the station has modules to show.

For page turning I want one routine that all four keys share, ShowPage. It sets the new position, refreshes, and only if the refresh succeeded takes on the new focus column and moves the focus. If the refresh fails it restores the old position and leaves the focus alone. To make that possible RefreshModuleInfo has to report its outcome, so it returns a Boolean. FillData can go on ignoring the result, because its signature is fixed by the base class.

I considered fetching the records before touching m_nTopCol, which would avoid the restore. That would mean passing a page argument through RefreshModuleInfo and complicating the plain refresh made by FillData. Saving one integer and putting it back is smaller, and both the saving and the restoring sit in the same few lines, where they are easy to check.

The order of focus and redraw also changes. Today the focus moves first and the grids are drawn afterwards, so Left can ask for the last column while that column is still hidden from a short final page. Redrawing first means the target column has its new state when it is asked for. The cost is that hiding the focused input during the redraw might make the browser raise a focus event that alters m_nFocusRow, so ShowPage remembers the row beforehand and puts it back.

With ShowPage in place the arrow cases become much shorter. Left decrements inside the page, and turns back only from column 1 when m_nTopCol is above zero. Right keeps its two existing bounds. The inner check against m_nTotalCols can go: at the page edge m_nFocusCol is at least m_nColsPerPage, so m_nTopCol + m_nFocusCol being below the total already proves that the next page starts below it.

For edits I replace the stored module number with the stored column of the focused input, m_nInputCol, and add m_nTopCol at the moment of writing. I do not use m_nFocusCol for this. The arrow keys change it before the focus has actually moved, and OnFocusChanged refuses to update it when the column lies past the column total. The column taken from the component name always belongs to the input whose text is being sent.

For the station change I fit the page inside RefreshModuleInfo, after the larger module count is known and before either grid is drawn. Resetting to the first page in the StationNo setter is the obvious alternative, but it would lose the page even when the new station has enough modules for it, and it would not help a station whose module count shrinks between refreshes. With m_nTopCol at 8, three modules give 0, six give 4, and ten leave it at 8.

The fit divides by m_nColsPerPage, but only when m_nTopCol is above zero, and the page keys move it in steps of that same value, so the divisor should not be zero there. A station that reports no modules at all needs its own answer, because with one column per page the formula would give minus one; the new line returns 0 instead. When no station is selected the position also goes to 0, so the next station chosen starts on its first page.

One related case stays as it is. If a different station is selected and its read fails, the grids keep the previous columns while the station number is already the new one. That concerns which station is shown rather than which page, and blanking the grids on failure would be a visible change of its own, so I leave it for separate consideration.

A test would want a browser stand-in and SRI calls that can be made to fail. It should pin down that a failed PageDown, PageUp, Left or Right leaves both the position and the focus column unchanged, and that an edit in column 1 after a successful PageDown from column 1 goes to module 5, with or without a focus event. It should also check the fitted page for zero, three, six and ten modules starting from position 8.

@@ -3,9 +3,10 @@
  * device reports as installed, and the modules the parameter settings hold. In the settings grid,
  * a label turns red when it differs from the installed module. FillData fetches both station
  * records through the SRI remote interface and redraws the page of columns that starts after
- * m_nTopCol. Left/Right and PageUp/PageDown move that page and the focused cell. OnFocusChanged
- * turns the focused input's name into a row, column and module number, which OnEditorClose uses to
- * write an edited start address back to the station.
+ * m_nTopCol. Left/Right and PageUp/PageDown move that page and the focused cell; the page only
+ * moves when the station could be read. OnFocusChanged turns the focused input's name into a row
+ * and column. OnEditorClose adds that column to m_nTopCol to get the module whose edited start
+ * address is written back to the station.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +44,11 @@
         private int m_nStationNo = 0;
 
         // Attribute value
-        private int m_nModuleNo = 0;
+        /// <summary>
+        /// Column (1..n within the page) of the grid input that last received the focus, taken
+        /// from its component name.
+        /// </summary>
+        private int m_nInputCol = 0;
         /// <summary>
         /// The larger of the installed and configured module counts from the last successful
         /// refresh. It bounds the Right key and PageDown, and is reset to 0 when no station is
@@ -154,47 +159,29 @@
                         // steps back one page and lands on that page's last column. Example with 4
                         // columns per page: TopCol 4 and FocusCol 1 become TopCol 0 and FocusCol
                         // 4.
-                        if (m_nFocusCol > 0)
+                        if (m_nFocusCol > 1)
                         {
                             m_nFocusCol--;
-                            if (m_nFocusCol == 0)
-                            {
-                                if (m_nTopCol == 0)     //TopCol==0就不移動
-                                {
-                                    m_nFocusCol = 1;
-                                }
-                                else
-                                {
-                                    m_nTopCol -= m_nColsPerPage;
-                                    m_nFocusCol = m_nColsPerPage;
-                                    SetGridFocusTo(m_nFocusRow, m_nFocusCol);
-                                    FillData();
-                                }
-                            }
+                        }
+                        else if (m_nFocusCol == 1 && m_nTopCol > 0)     //TopCol==0就不移動
+                        {
+                            ShowPage(m_nTopCol - m_nColsPerPage, m_nColsPerPage);
                         }
                         break;
                     case Keys.Right:    //Right
                         // Right stops at the last module, since TopCol+FocusCol must stay below
-                        // both 16 and m_nModuleCount. Passing the page edge moves to the next
-                        // page's first column unless that page would start at or beyond 16.
-                        // Example with 4 per page, TopCol 0, FocusCol 4 and 10 modules: FocusCol
-                        // becomes 5, so TopCol becomes 4 and FocusCol 1.
+                        // both 16 and m_nModuleCount. At the page edge the same bound keeps the
+                        // next page's start below 16. Example with 4 per page, TopCol 0, FocusCol
+                        // 4 and 10 modules: TopCol becomes 4 and FocusCol 1.
                         if (m_nTopCol + m_nFocusCol < m_nTotalCols && m_nTopCol + m_nFocusCol < m_nModuleCount)
                         {
-                            m_nFocusCol++;
-                            if (m_nFocusCol > m_nColsPerPage)
+                            if (m_nFocusCol < m_nColsPerPage)
                             {
-                                if (m_nTopCol + m_nColsPerPage >= m_nTotalCols)
-                                {
-                                    m_nFocusCol = m_nColsPerPage;
-                                }
-                                else
-                                {
-                                    m_nTopCol += m_nColsPerPage;
-                                    m_nFocusCol = 1;
-                                    SetGridFocusTo(m_nFocusRow, m_nFocusCol);
-                                    FillData();
-                                }
+                                m_nFocusCol++;
+                            }
+                            else
+                            {
+                                ShowPage(m_nTopCol + m_nColsPerPage, 1);
                             }
                         }
                         break;
@@ -250,9 +237,10 @@
                 this.m_nFocusCol = nCol;
             }
 
-            // The module number is 1-based across pages. Example: TopCol 4 and column 2 give
-            // module 6. OnEditorClose sends edits for this module.
-            this.m_nModuleNo = m_nTopCol + m_nFocusCol;
+            // Always the column of the input that really holds the focus. OnEditorClose adds
+            // m_nTopCol to it for the 1-based module number. Example: TopCol 4 and column 2 give
+            // module 6.
+            this.m_nInputCol = nCol;
         }
         //------------------------------------------------------------------------------------------------------
         /// <summary>
@@ -295,13 +283,13 @@
 
                     if (this.m_szFocusComponent.IndexOf("Inp_ReadStartAddress") >= 0)
                     {
-                        // The SRI call's return value alone decides success; the module number
-                        // comes from the last OnFocusChanged.
-                        this.m_isParamModified = CallenoRemoteInterface.SRI.SetModuleReadRValue(this.m_nComNo, this.m_nStationNo, this.m_nModuleNo, nValue);
+                        // The SRI call's return value alone decides success; the module number is
+                        // the one the current page shows in the focused input's column.
+                        this.m_isParamModified = CallenoRemoteInterface.SRI.SetModuleReadRValue(this.m_nComNo, this.m_nStationNo, this.m_nTopCol + this.m_nInputCol, nValue);
                     }
                     else if (this.m_szFocusComponent.IndexOf("Inp_WriteStartAddress") >= 0)
                     {
-                        this.m_isParamModified = CallenoRemoteInterface.SRI.SetModuleWriteRValue(this.m_nComNo, this.m_nStationNo, this.m_nModuleNo, nValue);
+                        this.m_isParamModified = CallenoRemoteInterface.SRI.SetModuleWriteRValue(this.m_nComNo, this.m_nStationNo, this.m_nTopCol + this.m_nInputCol, nValue);
                     }
                 }
 
@@ -346,10 +334,7 @@
             // page.
             if (this.m_nTopCol - this.m_nColsPerPage >= 0)
             {
-                m_nTopCol -= m_nColsPerPage;
-                m_nFocusCol = 1;
-                SetGridFocusTo(m_nFocusRow, m_nFocusCol);
-                FillData();
+                ShowPage(this.m_nTopCol - this.m_nColsPerPage, 1);
             }
         }
         //------------------------------------------------------------------------------------------------------
@@ -363,17 +348,40 @@
             // below 10. Unlike the Right key, this ignores the 16-column total.
             if (this.m_nTopCol + this.m_nColsPerPage < this.m_nModuleCount)
             {
-                m_nTopCol += m_nColsPerPage;
-                m_nFocusCol = 1;
-                SetGridFocusTo(m_nFocusRow, m_nFocusCol);
-                FillData();
-            }
+                ShowPage(this.m_nTopCol + this.m_nColsPerPage, 1);
+            }
+        }
+        //------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 切換頁面並移動焦點,讀取失敗時維持原頁面與焦點
+        /// </summary>
+        /// <param name="nTopCol">新頁面第一欄之前的模組數</param>
+        /// <param name="nFocusCol">新頁面的焦點行 1..n</param>
+        private void ShowPage(Int32 nTopCol, Int32 nFocusCol)
+        {
+            Int32 nOldTopCol = this.m_nTopCol;
+            // Redrawing can hide the focused input, and a focus event raised by that could change
+            // the row.
+            Int32 nFocusRow = this.m_nFocusRow;
+
+            this.m_nTopCol = nTopCol;
+            if (!RefreshModuleInfo())
+            {
+                // The grids still show the old page, so the position stays on it as well.
+                this.m_nTopCol = nOldTopCol;
+                return;
+            }
+
+            this.m_nFocusRow = nFocusRow;
+            this.m_nFocusCol = nFocusCol;
+            SetGridFocusTo(nFocusRow, nFocusCol);
         }
         //------------------------------------------------------------------------------------------------------
         /// <summary>
         /// 更新模組列表資訊
         /// </summary>
-        private void RefreshModuleInfo()
+        /// <returns>False:讀取站號資料失敗,列表未更新</returns>
+        private Boolean RefreshModuleInfo()
         {
             //全域變數值初始化
             CallenoRemoteInterfaceStruct.TStationInfo DeviceInfo = new CallenoRemoteInterfaceStruct.TStationInfo();
@@ -394,7 +402,7 @@
                     // If either query fails, the grids keep what they last showed and
                     // m_nModuleCount is unchanged. The parameter query is skipped once the install
                     // query fails.
-                    return;
+                    return false;
                 }
 
                 // 取得最大模組數量
@@ -406,6 +414,15 @@
                 else
                 {
                     this.m_nModuleCount = ParamSetting.nModuleCount;
+                }
+
+                // A page past the last module would be empty, so fall back to the last page that
+                // holds one. Example with 4 per page: TopCol 8 and 6 modules give TopCol 4.
+                if (this.m_nTopCol > 0 && this.m_nTopCol >= this.m_nModuleCount)
+                {
+                    this.m_nTopCol = (this.m_nModuleCount > 0)
+                                        ? ((this.m_nModuleCount - 1) / this.m_nColsPerPage) * this.m_nColsPerPage
+                                        : 0;
                 }
 
                 // Both grids are redrawn for the same page, starting after m_nTopCol.
@@ -415,12 +432,16 @@
             else
             {
                 this.m_ocb.ComponentProperty["Lbl_DeviceNoTitle.Caption"] = "";
-                // With no station, every column of both grids is hidden.
+                // With no station, every column of both grids is hidden and the page goes back to
+                // the first one.
                 this.m_nModuleCount = 0;
+                this.m_nTopCol = 0;
 
                 RefreshInstallModules(DeviceInfo, false);
                 RefreshSettingModules(DeviceInfo, ParamSetting, false);
             }
+
+            return true;
         }
         //------------------------------------------------------------------------------------------------------
         /// <summary>
